On the message list, a column sort is lost as soon as the user does anything else. Moving to another page, jumping to a page number or deleting rows puts the list back to newest id first, so a sorted list cannot be read past its first screen. The sort direction is also shared by all columns, so a newly clicked column may start ascending or descending depending on earlier clicks.

Keep the chosen sort through paging and deletion. Start each newly picked column descending and flip only on a repeat click. Order ties by highest id first, and show the active column and direction in the header.

The grid is always rebound through DataBindToGridview, which takes the ORDER BY text as its argument. That is a good shape, but each caller decides the text on its own. The sorting handler builds a clause from the clicked column, while the pager links, the page-number button and the delete button all pass the literal "order by id desc". Nothing remembers which column was picked, so the other handlers have nothing better to pass.

The comment at the end of the sorting handler admits as much: a column sort lasts only until the next paging or deleting action. For a list spread over several pages that makes sorting close to useless. The user sorts by title, presses Next, and gets the second page of a different ordering, with no sign that the order has changed.

The second fault is in how the direction is kept. ViewState holds only SortDirection, and every Sorting event flips it whichever column raised the event. The first click of all gives " desc", the next gives an empty suffix, and so on across columns. The direction a fresh column gets is therefore an accident of how many clicks came before it.

Take a column whose sort expression is title, then one whose expression is sendrealname. Today the first click on title finds SortDirection null, stores " desc" and binds with " order by title desc". A click on sendrealname then finds " desc", stores an empty string and binds with " order by sendrealname", which is ascending. Pressing a pager link after that binds with "order by id desc" and the sendrealname order is gone.

With the sort remembered per column, the same steps read differently. The click on title binds with " order by title desc, id desc". The click on sendrealname sees a different column, starts at descending and binds with " order by sendrealname desc, id desc". The pager link then passes that same clause, so the next page continues the list the user was reading. A second click on sendrealname gives " order by sendrealname, id desc".

I keep the state in the page's ViewState, under a new SortExpression key beside the existing SortDirection key. The direction already lives there, and the state should last exactly as long as the postbacks of this one page. Session would carry a sort into a later visit or into a second tab, which nobody asks for. The query string already has a job here, carrying the filters, and a sort in it would force redirects where the handlers now simply rebind.

Rather than have each handler read ViewState, I want one private method, CurrentSortClause, that turns the stored state into the clause. Page_Load, the pager links, the page-number button, the delete button and the sorting handler all pass its result. On a first request nothing is stored, so it returns "order by id desc", the same text Page_Load passes today. DataBindToGridview keeps its signature and still receives a plain string.

The sorting handler now checks the expression before it touches any state. An expression that IsGridSortExpression refuses falls back to "order by id desc" today, and that stays. The difference is that the refused click also forgets any stored sort, because otherwise the list would show id order once and then jump back to the old column on the next page. The stored expression goes through the same check whenever it is read, so the rule that only a declared column reaches the ORDER BY still holds for the later postbacks.

Keeping a sort across pages brings in a problem that a single sorted screen does not have. Each bind runs the query again, and the database promises no order among rows with equal values in the sorted column. Two messages with the same title could swap places between requests, so one could appear on two pages and the other on none. Adding ", id desc" as a second key fixes the order, and it agrees with the default of highest id first. It does mean that tied rows may come out in a different order from today, which is why the request names it.

The second key cannot be added blindly. The filter and query style points to SQL Server, which rejects an ORDER BY that names the same column twice, so a column sorted on id must not get it. I compare the last dotted part of the expression, without brackets or spaces and ignoring case, with id. An expression made of several columns separated by commas is left alone too, since it might already contain id and whoever wrote it chose the whole order. For a column whose expression is ID, the clauses are " order by ID desc" and then " order by ID", just as they would be without the tie key.

Once the sort persists, the user needs to see it, since page three of a title sort looks much like page three of anything else. GridView1_RowDataBound already treats the header row, so that is the natural place. For the header it looks for the cell whose field has the stored expression and appends a small down or up triangle. I write these as numeric HTML entities so the result does not depend on the encoding of the source file. With no stored sort the header looks as it does now.

The marker is added as an extra control after the cell's existing content instead of by setting the cell's text. In a sortable header the cell normally holds a link button, and setting the text would wipe that link out. RowDataBound runs on every data bind, and each paging, deleting or sorting action binds again, so the marker is rebuilt whenever the order may have changed.

Some behaviour I leave alone on purpose. Sorting does not move the user to the first page today, and the handler still does not touch PageIndex. The page-number button keeps its alerts and its rebind in the catch block, and only the clause passed in both spots changes. Deletion still logs the checked names before the rebind. Applying a filter probably loads the page afresh through its query string, in which case the default order returns, as it does now.

A test should pin down the clause after a sequence of actions: a first click gives descending, a repeat click gives ascending, and another column starts at descending again. It should check that a pager click, a valid page number, a non-numeric page number and a deletion all rebind with the clause of the last sort. It should cover a sort on id, where the second key must be absent, and an undeclared expression, which returns to "order by id desc" and stays there on the next page. Finally, it should check that only the sorted column's header carries a triangle and that the link in it survives.

@@ -4,6 +4,8 @@
  * deletion and redirects to add, show and update pages. DataBindToGridview is the single rebinding
  * point: it joins CreateMidSql's filters with a sort clause, binds the grid and refreshes the
  * count and page labels. It also stores the 1-based target pages in the pager links' CommandName.
+ * The column sort picked in a header is kept in ViewState, and CurrentSortClause turns it into the
+ * ORDER BY text that sorting, paging and deletion all pass to DataBindToGridview.
  * Checkbox helpers collect ids or names from hidden labels in checked rows for deletion, logging
  * and redirects. Page_Load needs Session username, and on the first request Bindquanxian also
  * needs Session perstr.
@@ -79,7 +81,7 @@
             if (!this.Page.IsPostBack)
             {
                 this.BindAttribute();
-                this.DataBindToGridview("order by id desc");
+                this.DataBindToGridview(CurrentSortClause());
                Bindquanxian();
             }
         }
@@ -167,6 +169,11 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+            // The header is rebuilt on every bind, so the sort marker is added again each time.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(e.Row);
+            }
         }
 
         #region     CheckCbxDel()
@@ -252,29 +259,95 @@
         #region 排序事件
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string strSort = "";
-            // SortDirection alternates on each Sorting event: the first click uses ' desc' and the
-            // next uses an empty suffix, which is ascending. The toggle is shared by all columns,
-            // so switching columns continues the alternation instead of restarting at desc.
-            if (this.ViewState["SortDirection"] == null || this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
-            {
-                this.ViewState["SortDirection"] = " desc";
+            // Only a SortExpression declared on a GridView1 column is stored; anything else
+            // forgets the stored sort, which falls back to order by id desc.
+            if (IsGridSortExpression(e.SortExpression))
+            {
+                // A repeat click on the sorted column flips its direction. Any other column
+                // starts at ' desc', whatever was clicked before.
+                if (e.SortExpression == GetSortExpression() && IsSortDescending())
+                {
+                    this.ViewState["SortDirection"] = "";
+                }
+                else
+                {
+                    this.ViewState["SortDirection"] = " desc";
+                }
+                this.ViewState["SortExpression"] = e.SortExpression;
             }
             else
-                this.ViewState["SortDirection"] = "";
-            // Only a SortExpression declared on a GridView1 column reaches the ORDER BY clause;
-            // anything else falls back to order by id desc.
-            if (IsGridSortExpression(e.SortExpression))
-            {
-                strSort = " order by " + e.SortExpression + (this.ViewState["SortDirection"]);
-            }
-            else
-            {
-                strSort = "order by id desc";
-            }
-            // Paging and deleting rebind with order by id desc, so a column sort lasts only until
-            // the next such action.
-            DataBindToGridview(strSort);
+            {
+                this.ViewState.Remove("SortExpression");
+                this.ViewState.Remove("SortDirection");
+            }
+            DataBindToGridview(CurrentSortClause());
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the stored column sort, or order by id desc when no
+        /// column has been picked.
+        /// </summary>
+        private string CurrentSortClause()
+        {
+            string expr = GetSortExpression();
+            if (expr == "")
+            {
+                return "order by id desc";
+            }
+            string strSort = " order by " + expr + (IsSortDescending() ? " desc" : "");
+            // Every page runs the query again, so rows with equal values need a fixed order;
+            // otherwise one could show up on two pages and another on none.
+            if (NeedsIdTieBreak(expr))
+            {
+                strSort += ", id desc";
+            }
+            return strSort;
+        }
+
+        private string GetSortExpression()
+        {
+            // Empty when nothing is stored or the stored value is not a declared column.
+            string expr = this.ViewState["SortExpression"] as string;
+            return IsGridSortExpression(expr) ? expr : "";
+        }
+
+        private bool IsSortDescending()
+        {
+            return (this.ViewState["SortDirection"] as string) == " desc";
+        }
+
+        private bool NeedsIdTieBreak(string expr)
+        {
+            // An ORDER BY may not name a column twice. A list of columns may already hold id, so
+            // it is left as declared.
+            if (expr.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            // 'id', 'ID', '[id]' and 'garmerix_Messages.id' all count as the id column.
+            string column = expr.Substring(expr.LastIndexOf('.') + 1).Trim('[', ']', ' ');
+            return !string.Equals(column, "id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkSortedHeader(GridViewRow header)
+        {
+            string expr = GetSortExpression();
+            if (expr == "")
+            {
+                return;
+            }
+            // Down triangle for descending, up triangle for ascending.
+            string marker = IsSortDescending() ? "&#9660;" : "&#9650;";
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField != null
+                    && fieldCell.ContainingField.SortExpression == expr)
+                {
+                    // Added after the sort link; setting Text would remove the link.
+                    fieldCell.Controls.Add(new LiteralControl(marker));
+                }
+            }
         }
 
         private bool IsGridSortExpression(string expr)
@@ -306,7 +379,7 @@
            // Subtracting one turns the 1-based CommandName set in DataBindToGridview into the
            // 0-based PageIndex before rebinding.
            GridView1.PageIndex = System.Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
-           DataBindToGridview("order by id desc");
+           DataBindToGridview(CurrentSortClause());
         }
 
         protected void Button1_Click1(object sender, EventArgs e)
@@ -338,13 +411,13 @@
                         }
                     }
                 }
-                DataBindToGridview("order by id desc");
+                DataBindToGridview(CurrentSortClause());
             }
             catch
             {
                 // Non-numeric or out-of-range text makes Convert.ToInt32 throw, and this path
                 // rebinds before showing the alert.
-                DataBindToGridview("order by id desc");
+                DataBindToGridview(CurrentSortClause());
                 Response.Write("<script language='javascript'>alert('请输入有效的页码字符！');</script>");
             }            
         }
@@ -372,7 +445,7 @@
             // CheckCbxNameDel reads the checkboxes before DataBindToGridview rebinds the grid, so
             // the log lists the rows that were checked.
             List.InsertLog("删除内部消息[" + CheckCbxNameDel() + "]", "内部消息管理");
-            DataBindToGridview("order by id desc");
+            DataBindToGridview(CurrentSortClause());
         }
         #endregion
 
